A parasol target that sets an upper limit and is judged only at the end of the day gives no sign when the player breaks that limit. The count can never come back down, yet the target stays undecided for the rest of the day. Such a target should fail as soon as the limit is broken, while success still waits for the end of the day.

Two kinds of target put a ceiling on parasol use: HAVE_LESS_THAN, which needs the count to stay below Amount, and HAVE_MAXIMUM_INCLUDING_AMOUNT, which also accepts a count equal to it. Both wrap their whole evaluation in a test that CantBeCompletedAnymore and CheckLessThanAtEndOfDay are both false. The second half makes sense for success, because a count of zero would otherwise satisfy the limit at the first check. But it also blocks the failure branch, where no waiting is needed: the count only grows, so a broken limit stays broken.

Take HAVE_LESS_THAN with Amount 3 and CheckLessThanAtEndOfDay set. When the third use arrives and the target is checked, the present lines do nothing: no FailTarget, and CantBeCompletedAnymore stays false. With the new lines the same check sets CantBeCompletedAnymore and calls FailTarget at once. At a count of 2 the target still neither completes nor fails while the flag is set. For HAVE_MAXIMUM_INCLUDING_AMOUNT with Amount 3, a count of 3 keeps waiting and a count of 4 fails immediately, where today it is ignored as well.

The way to get there is to let the end-of-day flag guard only completion. In each case I keep the outer test on CantBeCompletedAnymore, ask first whether the limit is broken, and only then consult CheckLessThanAtEndOfDay before calling CompleteTarget. Dropping the flag from the condition altogether would be shorter, but it would complete these targets in the morning, which is exactly what the flag prevents. I also leave the two cases separate instead of sharing a helper, since they differ in their boundary and each reads clearly on its own.

The boundaries need care because the comparisons are turned round. Not below Amount becomes at or above it, and not at or below Amount becomes strictly above it, so with the flag clear both cases decide just as they do now. An Amount of 0 under HAVE_LESS_THAN can never be met, so with the flag set it now fails on its first check, which is right. Once a target has failed early, the outer test skips it afterwards, so FailTarget runs once from these branches and a later end-of-day check does not repeat it. Whatever reacts to FailTarget will therefore hear about it during the day; that is the point of the change, but it still has to be checked that nothing there assumes a failure comes only at closing time. TargetCollector builds the target from its TargetDetails, and that call is unaffected.

Tests should pin down both cases with the flag set: just inside the limit nothing is decided, the first count that breaks it fails for good, and a further check does not fail it again. They should also clear the flag on a target still within its limit and see it complete, and repeat the boundary counts with the flag clear from the start. The comments on both cases describe the old gate, so they have to change along with the conditions.

@@ -46,15 +46,19 @@
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
                     // Once the count reaches Amount it can never drop back, so failing here is
-                    // permanent and the flag stops further evaluation. While
-                    // CheckLessThanAtEndOfDay is set, this case does nothing.
-                    if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
+                    // permanent and CantBeCompletedAnymore stops further evaluation. That holds
+                    // at any time of day; CheckLessThanAtEndOfDay only holds back completion.
+                    if (!CantBeCompletedAnymore)
                     {
-                        if (_parasolTimesOpened < Amount)
+                        if (_parasolTimesOpened >= Amount)
+                        {
+                            CantBeCompletedAnymore = true;
+                            FailTarget();
+                        }
+                        else if (!CheckLessThanAtEndOfDay)
                         {
                             CompleteTarget();
                         }
-                        else { CantBeCompletedAnymore = true; FailTarget(); }
                     }
                     break;
                 case TargetCompletionType.HAVE_MORE_THAN:
@@ -83,15 +87,19 @@
                     }
                     break;
                 case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-                    // Same gate as HAVE_LESS_THAN, but a count equal to Amount still completes
-                    // here.
-                    if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
+                    // Same rules as HAVE_LESS_THAN, but a count equal to Amount is still within
+                    // the limit here.
+                    if (!CantBeCompletedAnymore)
                     {
-                        if (_parasolTimesOpened <= Amount)
+                        if (_parasolTimesOpened > Amount)
+                        {
+                            CantBeCompletedAnymore = true;
+                            FailTarget();
+                        }
+                        else if (!CheckLessThanAtEndOfDay)
                         {
                             CompleteTarget();
                         }
-                        else { CantBeCompletedAnymore = true; FailTarget(); }
                     }
                     break;
             }
